Errors coming out of the export activity view model base class are hard to act on. A null activity produces an ArgumentNullException whose parameter name is the whole sentence and whose message is generic. An exception thrown by a derived OnInitialized escapes without saying which view model failed. A missing button text key just leaves a button without text, with no error at all. Make each of these failures state what went wrong and where. Keep the original exception available, and never leave the button texts half updated.

The constructor rejects a null activity with `new ArgumentNullException("The ExportActivity argument may not be null!")`. The single-string overload of ArgumentNullException takes the parameter name, not a message. So ParamName ends up as that whole sentence, and Message is the framework's generic "Value cannot be null." with the sentence appended where the parameter name belongs. Anything that inspects ParamName, such as a test or a diagnostic, gets nonsense. The fix is to use the two-argument overload, with `nameof(a_exportActivity)` as the parameter name and the existing sentence as the message. The exception type stays the same and the text is still there. Only ParamName and the shape of Message change.

The second weakness is the virtual call to OnInitialized from the base constructor. The comment on that call explains the risk: overrides run before the derived constructor body, so derived fields are not set yet. Both known subclasses override OnInitialized and call `base.OnInitialized()`, so this path is used in practice. When an override touches a field that is still null, the caller gets a bare NullReferenceException. Its stack trace points into the override and says nothing about the constructor ordering. I want to catch whatever escapes OnInitialized and rethrow it as an InvalidOperationException. The message will name `this.GetType().FullName` and the activity's runtime type, and will repeat the ordering hint. The original exception becomes the InnerException, so nothing is lost. ExportActivity is guaranteed non-null at that point because the null check throws first, so the message cannot throw on its own.

I considered two alternatives. One is to leave the exceptions alone and only rely on the comment. The comment helps readers of this file, not someone looking at a crash. The other is to catch only NullReferenceException. But any override failure lacks the same context, and narrowing the catch would save nothing. Wrapping does change the exception type a constructor caller sees. The task asks for exactly that, and the InnerException keeps the old one reachable.

Third, InitializeLanguageDependentStrings assigns `LorraViaResources.LanguageManager.getString(...)` straight into CancelButtonText and ContinueButtonText. If a key is missing, getString probably returns null or an empty string. That needs checking against the language manager, but the base class comment already notes that these texts can be null. The button then silently shows nothing. I will route both lookups through one private helper. It throws an InvalidOperationException naming the missing key and the view model type. A helper fits better than two inline checks because the message format lives in one place, and derived classes that override InitializeLanguageDependentStrings share the same behaviour through the base call.

The ordering inside that method matters for the edge case. Today CancelButtonText is assigned before ContinueButtonText is even looked up. If only the continue key were missing, adding a check between the two assignments would leave the cancel text updated and then throw. I will fetch both strings into locals first and assign the properties only after both lookups succeed. A failed call then leaves both properties, and their change notifications, exactly as they were. Calling the method again after a language change still refreshes both buttons, as the comment promises.

Take two examples. Under the present code, `new ValidateDataActivityViewModel(null)` throws ArgumentNullException with ParamName "The ExportActivity argument may not be null!". Under the new code, ParamName is "a_exportActivity" and Message carries that sentence. Next, suppose the language manager has no "ContinueButtonText". Today CancelButtonText receives its text, ContinueButtonText receives whatever getString returns, and no error is raised. With the change, the call throws InvalidOperationException saying the language manager returned no text for the key 'ContinueButtonText' requested by that view model type, and CancelButtonText is untouched.

The XML documentation needs to follow. The constructor's empty `<param>` tag gets a description and `<exception>` entries for both exception types. InitializeLanguageDependentStrings documents its new InvalidOperationException. The summary of OnInitialized mentions that exceptions thrown there are wrapped by the constructor, so implementers know what their callers will see. The property comments stay true: the texts remain null until InitializeLanguageDependentStrings is called, and nothing here calls it.

Tests should pin down four things. ParamName is "a_exportActivity" for a null activity. An override that throws produces an InvalidOperationException whose InnerException is the original and whose message contains the derived type name. A missing continue key leaves CancelButtonText at its previous value. When both keys exist, both texts are still assigned.

@@ -17,16 +17,30 @@
         /// <summary>
         /// Initializes a new instance of the ExportActivityViewModel class
         /// </summary>
-        /// <param name="a_exportActivity"></param>
+        /// <param name="a_exportActivity">The activity this ViewModel refers to. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="a_exportActivity"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if OnInitialized of the derived ViewModel fails; the original exception is kept as InnerException.</exception>
         public ExportActivityViewModel(IExportActivity a_exportActivity)
         {
             // A null activity fails here, before OnInitialized runs, so derived overrides can rely
             // on ExportActivity being set.
-            this.ExportActivity = a_exportActivity ?? throw new ArgumentNullException("The ExportActivity argument may not be null!");
+            this.ExportActivity = a_exportActivity ?? throw new ArgumentNullException(nameof(a_exportActivity), "The ExportActivity argument may not be null!");
             // OnInitialized is a virtual call from the base constructor, so derived overrides run
             // before their own constructor bodies and field initializers of derived constructors
-            // have not run yet.
-            this.OnInitialized();
+            // have not run yet. Failures are wrapped so the caller learns which ViewModel failed.
+            try
+            {
+                this.OnInitialized();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Initializing the ViewModel '{0}' for the activity '{1}' failed. Note that OnInitialized runs from the base constructor, before the constructor body of the derived ViewModel.",
+                        this.GetType().FullName,
+                        this.ExportActivity.GetType().FullName),
+                    ex);
+            }
         }
 
         #endregion Constructors
@@ -139,21 +153,43 @@
         /// <summary>
         /// Initializes the language dependent texts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the language manager has no text for one of the button keys; no text is changed then.</exception>
         internal virtual void InitializeLanguageDependentStrings()
         {
             // Both texts come from the language manager by key, so calling this again after a
-            // language change refreshes the buttons.
-            this.CancelButtonText = LorraViaResources.LanguageManager.getString("CancelButtonText");
-            this.ContinueButtonText = LorraViaResources.LanguageManager.getString("ContinueButtonText");
+            // language change refreshes the buttons. Both are looked up before either is assigned,
+            // so a missing key does not leave the buttons half updated.
+            string cancelButtonText = this.getLanguageDependentString("CancelButtonText");
+            string continueButtonText = this.getLanguageDependentString("ContinueButtonText");
+            this.CancelButtonText = cancelButtonText;
+            this.ContinueButtonText = continueButtonText;
         }
 
         /// <summary>
         /// This method is called after setting the Activity. Use this method to subscribe to the Executed event of the Activity in your specific ViewModel.
+        /// Exceptions thrown here are wrapped into an InvalidOperationException by the constructor.
         /// </summary>
         protected virtual void OnInitialized()
         {
         }
 
+        /// <summary>
+        /// Gets the text stored under the given key from the language manager.
+        /// </summary>
+        /// <param name="a_key">The key of the text.</param>
+        /// <returns>The language dependent text.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if no text is found for the key.</exception>
+        private string getLanguageDependentString(string a_key)
+        {
+            string text = LorraViaResources.LanguageManager.getString(a_key);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(string.Format("The language manager returned no text for the key '{0}' requested by '{1}'.", a_key, this.GetType().FullName));
+            }
+
+            return text;
+        }
+
         #endregion Methods
     }
 }
